The dialog's busy state doesn't work for dialogs whose only action is the centre button. Starting the spinner locks the left and right buttons and shows the spinner on the left one. The centre button stays clickable, and nothing on screen says the dialog is busy. So a single-button "OK" alert can be pressed again while its work is still running.

I'd like an opt-in setting that makes the busy state cover the centre button as well. It should lock that button and show its spinner if the button has one. Stopping must restore exactly what was locked. Dialogs that don't opt in should behave as they do today.

Today the busy state is tied to the left and right buttons. StartSpinnerDisableButton sets `interactable` to false on the left and right `Button` components. It hides the left button's child 0 (the label) and activates its child 1 (the spinner). StopSpinnerEnableButton reverses those four lines. The centre button is never touched, and the summary says so deliberately: "the centre button is left alone".

That works for the common two-button layout, where the left button is the one the user presses and then waits on. ShowAlert also supports a centre-only layout: pass "" for left and right and a label for the centre. In that layout the busy state does nothing useful. Start only changes interactability and children under `buttonLeftGO`. It never activates that object, so if the left button is hidden, its spinner is swapped in on an invisible object. The only visible button keeps taking clicks and no spinner appears.

For example, call ShowAlert("Syncing", "Please wait", "", "", "OK") on a dialog whose side buttons start hidden, then call StartSpinnerDisableButton(). Under the present lines, "OK" still has `interactable` true, its label still shows, and another press goes straight to ButtonClicked and on to the callback with "OK".

I don't want to change the default. Callers that call StopSpinnerEnableButton, such as the game controller and the refill menu, rely on the centre being left alone. Some screens may deliberately keep a centre "Cancel" usable while the left button spins. So the centre lock is an opt-in public bool, `lockCenterWhileBusy`. It sits with the other inspector-assigned fields and defaults to false, so prefabs and code can both set it. Existing dialogs get exactly the lines they get now.

An alternative the code suggests is a parameter on StartSpinnerDisableButton. But both busy methods are already called with no arguments. The stop call would then need to know what the start call was given, so a setting on the dialog plus remembered state is simpler.

The stop side needs care. Its summary promises it "undoes StartSpinnerDisableButton exactly". It also promises that calling it without a prior start just re-enables both buttons. If Stop simply checked `lockCenterWhileBusy`, two things would go wrong. A centre button locked earlier would stay locked if the option was switched off in between. And calling Stop alone with the option on would force the centre interactable even if something else had disabled it.

So I keep a private `centerLockedByBusy` flag. Start sets it only when it actually locks the centre. Stop releases the centre only when the flag is set, then clears it. Calling Start twice, first with the option on and then off, keeps the flag true, so a single Stop still frees the centre. Stop without a prior Start leaves the centre exactly as it is. I'll reword that summary sentence to say "both side buttons" and that the centre is left as it is.

For the visual side, the class summary says only the left button's child 1 is the spinner. The centre button in existing prefabs may well have no second child. Calling GetChild(1) on it would throw. So a private SetCenterBusy(bool) helper always toggles the centre `Button.interactable`. It swaps label and spinner only when `buttonCenterGO.transform.childCount > 1`, mirroring the left-button lines: child 0 active when not busy, child 1 active when busy.

Keeping this in one helper means the start and stop paths cannot drift apart. It also means a centre button without a spinner still gets locked, which is the part that prevents repeat presses. The class summary gains a sentence saying the centre may carry a spinner as child 1, used only when the busy state covers it.

Take the same centre-only example with `lockCenterWhileBusy` set to true. After StartSpinnerDisableButton, "OK" has `interactable` false. If the prefab gives it a spinner child, its label is hidden and the spinner shown; the left and right buttons get the same treatment as before. After StopSpinnerEnableButton, "OK" is interactable again, its label is back, its spinner is hidden, and `centerLockedByBusy` is false.

With the option left false, the same calls change only the left and right buttons, exactly as now. The tests that look for a centre button not being shown, or for the left label after a stop, keep getting what they get today.

Two edge cases remain. First, `interactable` only stops clicks that come through the UI `Button`. Anything calling ButtonClicked directly, as the tests do, still reaches the callback. That is unchanged and outside this option's job, so I leave ButtonClicked alone. Second, locking a hidden centre button is harmless: setting `interactable` or child activity on an inactive object has no visible effect, and Stop restores it.

I'm assuming the centre button carries a `Button` component like the other two. That is probably so, since it is wired to ButtonClicked the same way, but it should be checked on the prefab.

A test should pin down four cases:
- With the option off, the centre button stays interactable through a start/stop pair.
- With the option on, the centre button is non-interactable between the calls and interactable again after.
- A spinner-less centre button does not throw.
- Stop without a prior Start leaves a centre button that was disabled elsewhere still disabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up with up to three buttons; each button's child 0 holds its label Text, and the left
-/// button's child 1 is the spinner.
+/// button's child 1 is the spinner. The centre button may carry a spinner as child 1 as well; it is
+/// only used when the busy state is asked to cover the centre button.
 /// </summary>
 public class AlertDialog : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     public GameObject buttonLeftGO;          //Left Button
     public GameObject buttonRightGO;         //Right Button
     public GameObject buttonCenterGO;        //Center Button
+
+    /// <summary>
+    /// When true the busy state also locks the centre button (and shows its spinner if it has one),
+    /// for dialogs whose only action is the centre button. Off by default so existing dialogs keep
+    /// their centre button clickable while busy.
+    /// </summary>
+    public bool lockCenterWhileBusy = false;
+    /// <summary>
+    /// Set when StartSpinnerDisableButton locked the centre button, so the stop call only releases
+    /// what the busy state itself locked.
+    /// </summary>
+    private bool centerLockedByBusy;
     
     public int AlertTAG
     {
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Busy state: the left label is swapped for its spinner and both side buttons stop taking
-    /// clicks; the centre button is left alone.
+    /// clicks. The centre button is left alone unless lockCenterWhileBusy is set, in which case it
+    /// stops taking clicks too and shows its own spinner if it has one.
     /// </summary>
     public void StartSpinnerDisableButton()
     {
@@ -78,11 +92,19 @@
         buttonLeftGO.transform.GetChild(0).gameObject.SetActive(false);
         buttonLeftGO.transform.GetChild(1).gameObject.SetActive(true);
         buttonRightGO.GetComponent<Button>().interactable = false;
+
+        // Remember that the centre was locked so the stop call undoes it even if the option
+        // changes in between.
+        if (lockCenterWhileBusy)
+        {
+            SetCenterBusy(true);
+            centerLockedByBusy = true;
+        }
     }
 
     /// <summary>
     /// Undoes StartSpinnerDisableButton exactly; calling it without a prior start just re-enables
-    /// both buttons.
+    /// both side buttons and leaves the centre button as it is.
     /// </summary>
     public void StopSpinnerEnableButton()
     {
@@ -90,6 +112,27 @@
         buttonLeftGO.transform.GetChild(0).gameObject.SetActive(true);
         buttonLeftGO.transform.GetChild(1).gameObject.SetActive(false);
         buttonRightGO.GetComponent<Button>().interactable = true;
+
+        // Only release the centre button if the busy state locked it.
+        if (centerLockedByBusy)
+        {
+            SetCenterBusy(false);
+            centerLockedByBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the centre button and, when it has a spinner as child 1, swaps its label
+    /// for it the same way the left button does.
+    /// </summary>
+    private void SetCenterBusy(bool busy)
+    {
+        buttonCenterGO.GetComponent<Button>().interactable = !busy;
+        if (buttonCenterGO.transform.childCount > 1)
+        {
+            buttonCenterGO.transform.GetChild(0).gameObject.SetActive(!busy);
+            buttonCenterGO.transform.GetChild(1).gameObject.SetActive(busy);
+        }
     }
 
     public void CloseALertDialog()
